The decimal columns on payable lines do not declare a store type, so the database probably falls back to its default of two decimal places. Exchange rates, tax rates and fractional quantities are therefore rounded when saved. When a line is read back, its rate no longer matches the one its main-currency amounts were calculated with. Rates and quantities need to keep enough places to survive a save and reload unchanged. Amounts should stay at two places, and every decimal column should state its precision explicitly.

This class is an entity mapped through data annotations. The schema namespace is already imported for the `ForeignKey` attribute on `AP`, and the context exposes the lines as a `DbSet`. Qty, DocRate, TaxRate and the six amount properties are all plain `decimal` with no attribute. Without a declared column type, the relational providers probably map them to their default, `decimal(18, 2)`. That default suits money. It does not suit the other three.

DocRate is the exchange rate between the document currency and the main currency. Rates routinely carry four to six significant decimals. Take DocRate = 7.123456 on a line with Amt = 100. AmtMC would be computed as 712.3456 before saving, or 712.35 once rounded to cents. After a save and reload, DocRate comes back as 7.12, and 100 × 7.12 gives 712.00. Anything that re-derives or checks the main-currency figures from the stored rate then disagrees with the stored amounts. The line looks inconsistent even though nobody changed it. TaxRate has the same problem with any rate that needs more than two decimals. A fractional rate such as 0.0625 would come back as 0.06, and TaxAmt would no longer match Amt × TaxRate. Qty can be fractional for weights or lengths, and 2.375 would be stored as 2.38.

I want every decimal property to carry an explicit `Column(TypeName = ...)`. The attribute comes from the namespace the file already imports, so nothing new is pulled in. It also fits how the class expresses mapping today, with attributes rather than fluent configuration in the context. I could instead configure precision in the context's model building. That would separate the mapping from the properties, while the class already keeps its key and foreign key on the properties themselves. The attribute keeps the decision next to the comment explaining it.

The precision choices are decimal(18, 6) for DocRate and TaxRate, decimal(18, 4) for Qty, and decimal(18, 2) for the six amounts. Making the amounts explicit at two places probably leaves their columns exactly as they are today. It still removes the reliance on an unstated default and silences the provider's warning about decimals without a store type. Using six places for rates covers both fractional and percentage conventions for TaxRate. The comment only says 单据税率, so I do not assume which convention is used.

The schema does change for Qty, DocRate and TaxRate, so the database needs a migration that widens their scale. Keeping total precision at 18 lowers the integer digits to 12 for the rates and 14 for quantity. No realistic exchange rate, tax rate or line quantity comes close to those limits. Existing values fit without loss, because they already have at most two decimals. The CLR type stays `decimal` and no property is renamed. The header's `APS_APDetail` collection, the context's `DbSet`, and the test lines that set only ItemNo and Amt behave exactly as before in memory.

Under the new mapping, the same example keeps DocRate at 7.123456 after reload. 100 × 7.123456 gives 712.3456 again, which rounds to the stored AmtMC of 712.35. A Qty of 2.375 stays 2.375 instead of becoming 2.38. Amounts with more than two decimals are still rounded to cents, which is intended for money.

The class header comment describes what a line carries. I extend it with one sentence saying that every decimal column declares its precision, so a reader knows why the attributes are there. Short summaries on Qty, DocRate, TaxRate and the first amount explain the chosen scales. No existing comment becomes false.

A test should persist a line with DocRate = 7.123456, TaxRate = 0.0625 and Qty = 2.375 through the context, reload it in a fresh context, and assert that all three come back unchanged. A second assertion should save an Amt of 100.005 and confirm it still comes back with two decimals. That pins down the intended difference between amounts and rates. The test has to run against a relational provider rather than an in-memory one, since only a real column type exhibits the rounding.

@@ -2,7 +2,9 @@
  * One line of a payable document, carrying the item, quantity, tax rate and amounts in both
  * document and main currency, with optional references back to a source line. Each line belongs to
  * one APS_AP through the required APId column, and the AP navigation is bound to that column by
- * its ForeignKey attribute.
+ * its ForeignKey attribute. Every decimal column declares its store type explicitly: quantities
+ * keep four places, rates keep six and amounts keep two, so nothing is rounded to the provider's
+ * default precision on save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,24 +31,46 @@
 
         public string ItemName { get; set; }  // 品名
 
+        /// <summary>
+        /// Quantities may be fractional (weights, lengths), so four places are kept.
+        /// </summary>
+        [Column(TypeName = "decimal(18, 4)")]
         public decimal Qty { get; set; }  // 数量
 
+        /// <summary>
+        /// Rate from document currency to main currency. Six places are kept so the rate read back
+        /// is the same one the MC amounts were computed with.
+        /// </summary>
+        [Column(TypeName = "decimal(18, 6)")]
         public decimal DocRate { get; set; }  // 汇率
 
         public string VatCode { get; set; }  // 税别
 
+        /// <summary>
+        /// Six places are kept so a rate such as 0.0625 survives a save and reload unchanged.
+        /// </summary>
+        [Column(TypeName = "decimal(18, 6)")]
         public decimal TaxRate { get; set; }  // 单据税率
 
+        /// <summary>
+        /// Amounts are money and keep two places, in both document and main currency.
+        /// </summary>
+        [Column(TypeName = "decimal(18, 2)")]
         public decimal Amt { get; set; }  // 单据未税金额
 
+        [Column(TypeName = "decimal(18, 2)")]
         public decimal AmtMC { get; set; }  // 单据本币未税金额
 
+        [Column(TypeName = "decimal(18, 2)")]
         public decimal TaxAmt { get; set; }  // 单据税额
 
+        [Column(TypeName = "decimal(18, 2)")]
         public decimal TaxAmtMC { get; set; }  // 单据本币税额
 
+        [Column(TypeName = "decimal(18, 2)")]
         public decimal TotalAmt { get; set; }  // 单据总金额
 
+        [Column(TypeName = "decimal(18, 2)")]
         public decimal TotalAmtMC { get; set; }  // 单据本币总金额
 
         /// <summary>
